A database description can only offer three schemas: ini, fhisbak and public. A lookup for any other schema name silently returns the public one, and custom types, database objects and table overrides always land in public.

A database definition should be able to declare further schemas by name, find them again regardless of case, and register custom types, objects and overrides in them. Declaring a blank name, a built-in name or the same name twice should be refused with an ArgumentException. Lookups for undeclared names, including null, must still return the public schema, and existing registration calls must behave as before.

GetSchema compares the requested name with "ini" and "fhisbak", ignoring case, and returns Public for everything else. That fallback is reasonable for a name nobody knows, but it also means that a fourth schema has no way to exist for a caller who looks it up by name. Asking for "archive" gives Public, with no hint that the answer is a substitute. Tables that live in such a schema would be searched for in the wrong place.

The registration side has the same bias. Both AddCustomType overloads and AddObject write straight to Public, and Override goes to this.Public.Tables. The comment just below the object methods speaks of adding a table to the schema, so there is probably already a table registration that accepts a schema; I still have to check that, but if it holds, tables are ahead of the other three kinds of registration. The need is therefore two things that belong together: a schema that can be declared and found, and a way to fill it with everything Public can hold.

I could follow the pattern of Ini and Fhisbak and add another property plus another string comparison in GetSchema. That only helps for one fixed name and has to be repeated for each new one. The names here depend on the particular database definition, so a collection keyed by name fits better. I leave the three existing schemas as they are, because they are properties that other code probably assigns and reads directly, and moving them into the collection would gain nothing.

The new method, AddSchema, takes a name and creates the Schema itself instead of accepting a ready-made one. That guarantees the schema is constructed with this database. It matters because Schema calls Initialize on its Database when it has a table to initialize, and it does so with null-conditional access, so a schema without its owner would skip that step without complaint. Returning the new schema lets the caller pass it straight on to the registration methods.

For the lookup I keep the order: ini first, then fhisbak, then the declared schemas, then Public. The collection uses the same invariant, case-insensitive comparison as the two existing checks, so casing behaves the same for every schema. With nothing declared, the new step never matches and every name gets the answer it gets now. GetSchema is virtual, so a subclass that overrides it without calling the base would not see declared schemas; that is probably rare but worth a search.

Null needs care. Today GetSchema(null) returns Public, because string.Equals accepts a null argument and both comparisons are false. A dictionary lookup with a null key throws instead, so the lookup has to be skipped when the name is null. Without that condition, a harmless call would turn into an ArgumentNullException even for databases that declare no extra schema at all.

Because ini and fhisbak are checked first, a declared schema under either name could never be found, and one called "public" would take over lookups that get Public today. I refuse all three names, whatever their casing, and blank names as well. A second declaration of the same name is refused too, since replacing the first would strand whatever was already registered in it. All of these are ArgumentException, as they are mistakes in the definition that should surface while it is being built. I use a ConcurrentDictionary because lookups may come from several threads, and its TryAdd makes the duplicate check and the insertion one step.

For the registrations I add overloads that take the schema as the first argument, and let the existing methods delegate to them with Public. The old signatures stay, so present callers compile unchanged and still end up in the same collections. If Public has not been assigned, the call still fails with a NullReferenceException, only one frame deeper. The Override overload keeps PublicationOnly, so a replaced table in a declared schema has the same laziness as one in Public, and it stays protected like the method it generalises.

Take GetSchema("archive"). Under the present lines the result is Public, always. Under the new lines it is still Public until AddSchema("archive") has run; after that it is the returned schema, and GetSchema("ARCHIVE") gives that same instance. AddSchema("Ini") throws, and so does a second AddSchema("Archive") after "archive".

Tests should pin down both sides: that a declared schema is found in any casing and carries the given name, and that null, an empty string and an undeclared name still yield Public. They should also cover the refused names and the duplicate. Finally, a custom type, an object and an override registered with a declared schema should appear there and leave Public untouched, while the overloads without a schema should keep filling Public.

@@ -44,6 +44,11 @@
 
         DbSourceBuilderPlugins _sourceBuilderPlugins = new DbSourceBuilderPlugins();
 
+        static readonly string[] _builtInSchemas = { "public", "ini", "fhisbak" };
+
+        // Schemas declared through AddSchema, by name.
+        readonly ConcurrentDictionary<string, Schema> _schemas = new(StringComparer.InvariantCultureIgnoreCase);
+
         public Database()
         {
             this.Info = new DatabaseConnectionInfo();
@@ -65,12 +70,15 @@
         /// <param name="name">Name of a schema in the database.</param>
         /// <returns>
         /// Returns the ini or fhisbak schema when <paramref name="name"/> matches it.<br/>
+        /// Then a schema declared with <see cref="AddSchema"/> under that name.<br/>
         /// Otherwise the public schema.
         /// </returns>
         public virtual Schema GetSchema(string name)
         {
             if (string.Equals(name, "ini", StringComparison.InvariantCultureIgnoreCase)) return Ini;
             if (string.Equals(name, "fhisbak", StringComparison.InvariantCultureIgnoreCase)) return Fhisbak;
+            // A null name is no valid key, it falls through to Public.
+            if (name != null && _schemas.TryGetValue(name, out var schema)) return schema;
             return Public;
         }
         public virtual void Initialize(Table table)
@@ -114,6 +122,31 @@
         }
 
         /// <summary>
+        /// Declares an additional, empty schema that <see cref="GetSchema"/> finds by its name,
+        /// ignoring case. The names public, ini and fhisbak are reserved.
+        /// </summary>
+        /// <param name="name">Name of the schema in the database.</param>
+        /// <returns>The new schema, to be filled by the methods taking a schema.</returns>
+        public Schema AddSchema(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A schema must have a name.", nameof(name));
+
+            if (_builtInSchemas.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                throw new ArgumentException($"Schema name '{name}' is reserved.", nameof(name));
+
+            var schema = new Schema(this)
+            {
+                Name = name
+            };
+
+            if (!_schemas.TryAdd(name, schema))
+                throw new ArgumentException($"Schema '{name}' already exists.", nameof(name));
+
+            return schema;
+        }
+
+        /// <summary>
         /// Adds to Public, which must be assigned first. The constructors shown do not set it.
         /// </summary>
         public void Add(string name, Func<Table> table)
@@ -130,17 +163,32 @@
         /// </summary>
         public void AddCustomType(MetaEnumType enumType)
         {
-            Public.CustomTypes.Add(enumType);
+            AddCustomType(this.Public, enumType);
         }
 
         public void AddCustomType(MetaCompositeType compositeType)
         {
-            Public.CustomTypes.Add(compositeType);
+            AddCustomType(this.Public, compositeType);
         }
 
         public void AddObject(DatabaseObject obj)
         {
-            Public.DatabaseObjects.Add(obj);
+            AddObject(this.Public, obj);
+        }
+
+        public void AddCustomType(Schema schema, MetaEnumType enumType)
+        {
+            schema.CustomTypes.Add(enumType);
+        }
+
+        public void AddCustomType(Schema schema, MetaCompositeType compositeType)
+        {
+            schema.CustomTypes.Add(compositeType);
+        }
+
+        public void AddObject(Schema schema, DatabaseObject obj)
+        {
+            schema.DatabaseObjects.Add(obj);
         }
 
         /// <summary>
@@ -164,7 +212,15 @@
         /// </summary>
         protected void Override(string name, Func<Table> table)
         {
-            this.Public.Tables.Override(name,
+            Override(this.Public, name, table);
+        }
+
+        /// <summary>
+        /// Replaces an existing registration in the given schema.
+        /// </summary>
+        protected void Override(Schema schema, string name, Func<Table> table)
+        {
+            schema.Tables.Override(name,
                 new (table, System.Threading.LazyThreadSafetyMode.PublicationOnly)
             );
         }
